The username area of the profile editor does very little, yet it is harder to read than it should be. The availability handling repeats the same presence check for every marker and tests for a free name three separate times. Reset disables the change button twice, two private methods only pass text along, and most methods bury their work inside a condition. Please simplify the class so that each rule is stated once and the methods read straight through. Behaviour and the public members must stay exactly as they are for the owning panel.

SetAvailabilityState carries most of the weight here. For each of m_Loading, m_Success and m_Fail it checks that the reference is assigned and then calls SetActive with a comparison against that marker's own state. These are three copies of one idea, and only the field and the enum value differ. The comment that explains the rule sits inside the first copy, although it speaks about all three markers.

The same method also asks three times whether state equals ChangeAvailability.Success: once for the marker, once for the change button and once to decide whether the error is cleared. Those three uses are one decision, namely that the typed name may be taken. Nothing in the code says so, and someone who adjusts that condition later could easily change two of the places and miss the third.

I want that decision in a local, isAvailable, and the marker handling in a small private helper that takes the GameObject and the wanted activity. The method then reads as three marker calls, the button and the error. A loop over pairs or a dictionary from state to marker would also remove the copies, but three fixed serialized fields do not justify a collection. A switch over the state would be worse, because each case would have to hide the other two markers and the copies would come back in another form.

The helper keeps the explicit comparison with null. It is tempting to write the marker calls with the null-conditional operator, but GameObject derives from UnityEngine.Object, which overloads equality so that destroyed objects and unassigned inspector references compare equal to null. The null-conditional operator bypasses that overload, so a missing marker that is skipped today could start to throw. The public Action fields are ordinary delegates, so the operator is safe for them.

Reset has a smaller redundancy. It calls SetAvailabilityState with None and then ToggleChangeButtonInteractability(false). Since None is not Success, the first call already passes false to the button, so the second call only repeats it. I keep the first call and add a short comment saying that None also disables Change, because that effect is not obvious from the call itself. SetInteractable(false) then reaches the button once per Reset instead of twice. That should make no difference for a plain setter, but GARRAREXButton deserves a quick check in case it does something on every call.

OnInputChanged and OnInputEnded exist only so that Awake has something to register, and each one merely invokes a public action with the text it receives. Lambdas at the registration put the input event and the action it feeds on one line. Passing OnTextChanged itself to AddListener would not be equivalent, even with a conversion to the listener's delegate type, because it would take the field's value at Awake, which may still be null. The lambda captures the component and reads the field each time the event fires, so an owner can still assign its handler later. The existing comment makes that promise about the forwarding methods, so its wording has to refer to the lambdas instead.

Awake never keeps a handle for unregistering the two methods, so using lambdas takes nothing away at the place of registration. The methods are private, so no other class can call them directly. The only other route would be an invocation by name, such as SendMessage, which is improbable for methods like these, but a text search for the two names settles it cheaply.

The remaining awkwardness is nesting. Awake, SetInputText, SetErrorMessage and ToggleChangeButtonInteractability each wrap their whole body in a check that a reference is assigned. Returning early when it is missing leaves the real work and its comments at the method's top level. Nothing follows the wrapped block in any of these methods, so the early return skips exactly what the condition skips now. I apply the same form to the new helper, so that the class has one way of treating an unassigned reference. ToggleChangeButtonInteractability gains little from this on its own, but leaving it as the only exception would be odd.

Panel_ProfileEdit2 holds this component in m_EditUsername and exposes it through its EditUsername property, so the public surface has to stay put. All the public methods keep their names and parameters, and the action fields are untouched. ToggleChangeButtonInteractability in particular stays public even though Reset stops calling it directly, because an owner may well use it. The order of effects in SetAvailabilityState also stays: loading marker, success marker, fail marker, button, then the error.

Take SetAvailabilityState with Fail as an example. Under the present lines m_Loading and m_Success receive false, m_Fail receives true, the button receives false and the error line is left alone. Under the new lines isAvailable is false, the helper passes the same three values in the same order, the button receives false and the error is again left alone. With Success, isAvailable is true, so only m_Success is shown, the button is enabled and SetErrorMessage gets an empty string. If m_Loading is unassigned in that case, the helper returns for that marker only and the other two are still updated.

SetErrorMessage needs the same care with its edge case. A null message today is written to the text and hides the line, because string.IsNullOrEmpty(null) is true. A message such as "Name taken" is written and the line is shown. The early return depends only on m_TxtError and never on the message, so both results remain. Similarly, SetInputText must keep using SetTextWithoutNotify, otherwise a Reset would start to reach OnTextChanged.

A test should pin the table of states: for None, Loading, Success and Fail, which markers are active and whether the button is interactable. It should also check that Success hides an earlier error and Fail does not, and that Reset from Success leaves the button disabled. The case most worth covering for the listeners is an action assigned after Awake: typing must still reach OnTextChanged, and finishing an edit must still reach OnDoneEditing, each with the text the input reports. Finally, a component with one marker left unassigned should accept every state without throwing.

@@ -33,61 +33,56 @@
 
 	private void Awake()
 	{
-		if (m_Input != null)
+		if (m_Input == null)
 		{
-			// Listeners are added once here. The forwarding methods read the public actions when
-			// called, so owners may assign them after Awake.
-			m_Input.onValueChanged.AddListener(OnInputChanged);
-			m_Input.onEndEdit.AddListener(OnInputEnded);
+			return;
 		}
+		// Listeners are added once here. The lambdas read the public actions when called, so
+		// owners may assign them after Awake.
+		m_Input.onValueChanged.AddListener(text => OnTextChanged?.Invoke(text));
+		m_Input.onEndEdit.AddListener(text => OnDoneEditing?.Invoke(text));
 	}
 
 	public void Reset()
 	{
 		SetInputText(string.Empty);
 		SetErrorMessage(string.Empty);
+		// None hides every marker and also disables Change.
 		SetAvailabilityState(State_ProfileEdit2.ChangeAvailability.None);
-		ToggleChangeButtonInteractability(false);
 	}
 
 	public void SetInputText(string text)
 	{
-		if (m_Input != null)
+		if (m_Input == null)
 		{
-			// Setting text without notification keeps code-driven changes, such as Reset, from
-			// reaching OnTextChanged.
-			m_Input.SetTextWithoutNotify(text);
+			return;
 		}
+		// Setting text without notification keeps code-driven changes, such as Reset, from
+		// reaching OnTextChanged.
+		m_Input.SetTextWithoutNotify(text);
 	}
 
 	public void SetErrorMessage(string message)
 	{
-		if (m_TxtError != null)
+		if (m_TxtError == null)
 		{
-			m_TxtError.text = message;
-			// A null or empty message hides the line rather than leaving a blank one.
-			m_TxtError.gameObject.SetActive(!string.IsNullOrEmpty(message));
+			return;
 		}
+		m_TxtError.text = message;
+		// A null or empty message hides the line rather than leaving a blank one.
+		m_TxtError.gameObject.SetActive(!string.IsNullOrEmpty(message));
 	}
 
 	public void SetAvailabilityState(State_ProfileEdit2.ChangeAvailability state)
 	{
-		if (m_Loading != null)
-		{
-			// Each marker is active only for its own state, so None hides all three.
-			m_Loading.SetActive(state == State_ProfileEdit2.ChangeAvailability.Loading);
-		}
-		if (m_Success != null)
-		{
-			m_Success.SetActive(state == State_ProfileEdit2.ChangeAvailability.Success);
-		}
-		if (m_Fail != null)
-		{
-			m_Fail.SetActive(state == State_ProfileEdit2.ChangeAvailability.Fail);
-		}
+		bool isAvailable = state == State_ProfileEdit2.ChangeAvailability.Success;
+		// Each marker is active only for its own state, so None hides all three.
+		SetMarkerActive(m_Loading, state == State_ProfileEdit2.ChangeAvailability.Loading);
+		SetMarkerActive(m_Success, isAvailable);
+		SetMarkerActive(m_Fail, state == State_ProfileEdit2.ChangeAvailability.Fail);
 		// Only a name found free may be taken: Change follows the check, and a free name clears the last error.
-		ToggleChangeButtonInteractability(state == State_ProfileEdit2.ChangeAvailability.Success);
-		if (state == State_ProfileEdit2.ChangeAvailability.Success)
+		ToggleChangeButtonInteractability(isAvailable);
+		if (isAvailable)
 		{
 			SetErrorMessage(string.Empty);
 		}
@@ -95,10 +90,11 @@
 
 	public void ToggleChangeButtonInteractability(bool state)
 	{
-		if (m_BtnChange != null)
+		if (m_BtnChange == null)
 		{
-			m_BtnChange.SetInteractable(state);
+			return;
 		}
+		m_BtnChange.SetInteractable(state);
 	}
 
 	public void OnBtnChange()
@@ -106,13 +102,12 @@
 		OnChangePressed?.Invoke();
 	}
 
-	private void OnInputChanged(string text)
+	private static void SetMarkerActive(GameObject marker, bool active)
 	{
-		OnTextChanged?.Invoke(text);
-	}
-
-	private void OnInputEnded(string text)
-	{
-		OnDoneEditing?.Invoke(text);
+		if (marker == null)
+		{
+			return;
+		}
+		marker.SetActive(active);
 	}
 }
